In the product search form, ticking the option that shows warehouse stock plus store totals replaces whichever of the other two stock views was active. Unticking it does not bring that view back: every stock column disappears from both grids, no option stays ticked, and the user has to choose the earlier view again.

Unticking should return to the view that was replaced, with the same columns visible and the same option ticked. If neither of the other views was active, or the grids no longer have the same number of columns, unticking should hide the stock columns as it does today. What gets saved in settings must not change.

The click handler for verStockDeAlmacenesYTotalizadoPorSusTiendasToolStripMenuItem works as a toggle. When the item is unchecked, it performs a click on the hide item, checks itself, sets blBuscadorOpcion3 to true and makes every column from index 6 onward visible in SuperGridControl6 and superGridControl2. When the item is checked, it unchecks itself, sets the setting to false and hides those same columns. Both branches end in the same Save call.

The loss happens in the middle of the ticking branch. The hide handler hides all the columns from index 6 and clears the check marks of all three view options, including verDesgloseDeAlmacenesDeLaTiendaPorDefectoToolStripMenuItem and verSóloStockDeTodosLosAlmacenesToolStripMenuItem. After that nothing in the form knows which view was active. The unticking branch has nothing to go back to, so it can only hide everything.

Take SuperGridControl6 and superGridControl2 with ten columns each, the desglose option checked, columns 6 and 7 visible and 8 and 9 hidden. Ticking the full view makes 6 to 9 visible and leaves it as the only checked option. Unticking it today sets 6, 7, 8 and 9 to hidden in both grids, and no option is checked. With the change, the same two clicks end with 6 and 7 visible, 8 and 9 hidden, and the desglose option checked again.

The natural remedy is to remember the replaced view at the moment it is replaced. I keep a small private object with the two check marks and the column visibility of each grid. It lives in a field of the form, because it only matters between ticking and unticking. It does not belong in the application settings: that would add a stored value for something that is purely a step back within one session.

One alternative is to perform a click on whichever other option was checked and let its own handler rebuild the view. I prefer not to. Those handlers probably do more than set columns, such as saving their own choice, and a toggle that fires them indirectly is harder to reason about. Writing back the recorded visibility gives exactly what was on screen and depends only on the two grids and the two check marks.

The order of operations matters. The snapshot has to be read before the hide item is clicked, since that click erases everything worth recording. It also has to be stored in the field afterwards, because I want the hide handler to forget any remembered view. So the ticking branch captures into a local variable first, lets the hide handler run, and then assigns the local to the field before showing the columns.

Having the hide handler drop the remembered view is deliberate. Someone who picks the hide item is asking for no stock columns at all, and an older view should not come back later from that point. The next tick overwrites the field in any case, but clearing it there keeps the field honest: it is only set while the full view stands in for another one.

I only record a view when one of the other two options is checked. Without that condition, ticking from a state with no option checked would record whatever the columns happen to show at that moment. If the form applies the saved option while it loads, which it probably does, the columns could still be in their initial state, possibly all visible. Unticking would then leave them all visible under a menu with nothing checked.

With that condition, the second case keeps its present result. Starting with no option checked and columns 6 to 9 hidden, ticking shows all four and unticking hides all four, both today and afterwards. The capture returns null, and the restoring step hides the columns and stops there, without touching the other two check marks.

The grids can also change while the full view is on, for example if their columns are rebuilt. Visibility is recorded by position, so I compare the recorded lengths with the current column counts of both grids before using them. If ten columns were recorded and there are now eleven, the positions may no longer mean the same thing, so the result is the plain one: everything from index 6 hidden and no option re-checked. A rebuild that keeps the count but reorders the columns would not be noticed; I accept that, because matching by name would rely on every column having a distinct name.

The same loop over both grids is written three times today, twice to hide and once to show. Restoring needs the hide step as well, so I move that loop into one method that takes the desired visibility. I keep its bound as it is, SuperGridControl6's column count for both grids, together with the comment saying that superGridControl2 needs at least as many columns. Giving each grid its own bound would be a separate change in behaviour, and this request does not need it.

Settings stay as they are. The ticking branch still writes true to blBuscadorOpcion3, the unticking branch still writes false, and the Save call after them is untouched. Restoring a view re-checks its menu item without writing any setting for it, just as the hide handler clears those marks without writing one. Whether the other two options read their own saved state when the form loads still has to be checked, but this change neither adds to nor takes from what they store.

The lot and transfer dialogs create this form with new frmBuscadorProductos(false), and that keeps working because no constructor or public member changes. Closing the form cancels the close and hides it, so a remembered view survives along with the grid state when the same instance is shown again. That is the right outcome: the full view is still checked at that point, and unticking it should still lead back. I adjust the comment on the closing handler to mention it, and the header and the toggle's summary to describe the new way back.

A test should pin down the round trip for each of the two other options, comparing every column's visibility in both grids and all three check marks before ticking and after unticking. It should also cover ticking with nothing checked, using the hide item while the full view is on, and a column added between the two clicks. In the last case all stock columns must end up hidden and none of the three options checked. A repeated round trip is worth having too, since the field is emptied on restore and has to be filled again by the next tick.

@@ -3,7 +3,9 @@
  * display and permission-based button locking. The two stock menu items show or hide every grid
  * column from index 6 onward in SuperGridControl6 and superGridControl2 together. The "show"
  * option first triggers the "hide" item, which unchecks all three view options, so it ends up as
- * the only one checked. That option's state is saved in application settings. Closing the form
+ * the only one checked. If it replaced one of the other two views, unchecking it brings that view
+ * back with its columns and check mark; otherwise unchecking it just hides the columns. The
+ * "show" option's state is saved in application settings. Closing the form
  * only hides it and resets blPermanecer, so the same instance can be shown again.
  */
 using DevComponents.DotNetBar;
@@ -19,47 +21,109 @@
     public partial class frmBuscadorProductos : FormBase
     {
         /// <summary>
+        /// Check marks and column visibility of a stock view, kept by column position.
+        /// </summary>
+        private class VistaStockGuardada
+        {
+            public bool Desglose;
+            public bool SoloAlmacenes;
+            public bool[] Columnas6;
+            public bool[] Columnas2;
+        }
+
+        // View replaced by the "show" option, or null when there is none to go back to.
+        private VistaStockGuardada vistaStockAnterior = null;
+
+        /// <summary>
         /// Toggles the option from its current Checked state and saves the choice in both branches.
+        /// Unchecking it returns to the stock view it replaced, if there was one.
         /// </summary>
         private void verStockDeAlmacenesYTotalizadoPorSusTiendasToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
             if ((verStockDeAlmacenesYTotalizadoPorSusTiendasToolStripMenuItem.Checked == true)) {
                 verStockDeAlmacenesYTotalizadoPorSusTiendasToolStripMenuItem.Checked = false;
                 ValvaVan.Properties.Settings.Default.blBuscadorOpcion3 = false;
-                // Both grids are indexed by SuperGridControl6's column count, so superGridControl2
-                // needs at least as many columns.
-                for (int i = 6; i <= (SuperGridControl6.PrimaryGrid.Columns.Count - 1); i++) {
-                    SuperGridControl6.PrimaryGrid.Columns[i].Visible = false;
-                    superGridControl2.PrimaryGrid.Columns[i].Visible = false;
-                };
+                RestaurarVistaStock();
             } else {
+                // Read before the hide item runs, because its handler clears the current view and
+                // forgets any remembered one.
+                VistaStockGuardada vistaActual = CapturarVistaStock();
                 // Must run before Checked is set to true, because the hide handler unchecks this
                 // item as well.
                 ocultarStockDeOtrasTiendasYAlmacenesToolStripMenuItem.PerformClick();
                 verStockDeAlmacenesYTotalizadoPorSusTiendasToolStripMenuItem.Checked = true;
                 ValvaVan.Properties.Settings.Default.blBuscadorOpcion3 = true;
-                for (int i = 6; i <= (SuperGridControl6.PrimaryGrid.Columns.Count - 1); i++) {
-                    SuperGridControl6.PrimaryGrid.Columns[i].Visible = true;
-                    superGridControl2.PrimaryGrid.Columns[i].Visible = true;
-                };
+                vistaStockAnterior = vistaActual;
+                MostrarColumnasStock(true);
             };
             ValvaVan.Properties.Settings.Default.Save();
         }
         
         private void ocultarStockDeOtrasTiendasYAlmacenesToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
-            for (int i = 6; i <= (SuperGridControl6.PrimaryGrid.Columns.Count - 1); i++) {
-                SuperGridControl6.PrimaryGrid.Columns[i].Visible = false;
-                superGridControl2.PrimaryGrid.Columns[i].Visible = false;
-            };
+            MostrarColumnasStock(false);
             verDesgloseDeAlmacenesDeLaTiendaPorDefectoToolStripMenuItem.Checked = false;
             verSóloStockDeTodosLosAlmacenesToolStripMenuItem.Checked = false;
             verStockDeAlmacenesYTotalizadoPorSusTiendasToolStripMenuItem.Checked = false;
+            vistaStockAnterior = null;
+        }
+
+        private void MostrarColumnasStock(bool visible)
+        {
+            // Both grids are indexed by SuperGridControl6's column count, so superGridControl2
+            // needs at least as many columns.
+            for (int i = 6; i <= (SuperGridControl6.PrimaryGrid.Columns.Count - 1); i++) {
+                SuperGridControl6.PrimaryGrid.Columns[i].Visible = visible;
+                superGridControl2.PrimaryGrid.Columns[i].Visible = visible;
+            };
         }
 
         /// <summary>
-        /// Cancelling the close and hiding the form keeps the instance and its grid state alive for
-        /// reuse.
+        /// Returns the current stock view, or null if neither of the other two options is checked.
+        /// </summary>
+        private VistaStockGuardada CapturarVistaStock()
+        {
+            if (!verDesgloseDeAlmacenesDeLaTiendaPorDefectoToolStripMenuItem.Checked && !verSóloStockDeTodosLosAlmacenesToolStripMenuItem.Checked) {
+                return null;
+            }
+            VistaStockGuardada vista = new VistaStockGuardada();
+            vista.Desglose = verDesgloseDeAlmacenesDeLaTiendaPorDefectoToolStripMenuItem.Checked;
+            vista.SoloAlmacenes = verSóloStockDeTodosLosAlmacenesToolStripMenuItem.Checked;
+            vista.Columnas6 = LeerColumnasVisibles(SuperGridControl6.PrimaryGrid);
+            vista.Columnas2 = LeerColumnasVisibles(superGridControl2.PrimaryGrid);
+            return vista;
+        }
+
+        private bool[] LeerColumnasVisibles(GridPanel panel)
+        {
+            bool[] visibles = new bool[panel.Columns.Count];
+            for (int i = 0; i <= (visibles.Length - 1); i++) {
+                visibles[i] = panel.Columns[i].Visible;
+            };
+            return visibles;
+        }
+
+        private void RestaurarVistaStock()
+        {
+            VistaStockGuardada vista = vistaStockAnterior;
+            vistaStockAnterior = null;
+            MostrarColumnasStock(false);
+            // Positions are only trusted while both grids keep the same number of columns.
+            if (vista == null || vista.Columnas6.Length != SuperGridControl6.PrimaryGrid.Columns.Count
+                || vista.Columnas2.Length != superGridControl2.PrimaryGrid.Columns.Count) {
+                return;
+            }
+            for (int i = 6; i <= (vista.Columnas6.Length - 1); i++) {
+                SuperGridControl6.PrimaryGrid.Columns[i].Visible = vista.Columnas6[i];
+                superGridControl2.PrimaryGrid.Columns[i].Visible = vista.Columnas2[i];
+            };
+            verDesgloseDeAlmacenesDeLaTiendaPorDefectoToolStripMenuItem.Checked = vista.Desglose;
+            verSóloStockDeTodosLosAlmacenesToolStripMenuItem.Checked = vista.SoloAlmacenes;
+        }
+
+        /// <summary>
+        /// Cancelling the close and hiding the form keeps the instance, its grid state and any
+        /// remembered stock view alive for reuse.
         /// </summary>
         private void frmBuscadorProductos_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
